Call record maintenance mishandles rows with odd or missing values. The broken-call merge treats an empty FilePath as a recording, so the partner's path can be overwritten with nothing. A leading space on the broken row's provider or channel name blocks a match that should happen. A partner that began earlier than the broken call ends up shorter, or with its end before its begin. A NULL ChannelID empties the whole log text, both in the merge and in the per-call deletion log. A missing call id is logged as a bare null-reference error. Each case should be skipped or logged clearly.

The merge routine builds one T-SQL batch around a cursor. The cursor collects calls that have zero duration, a FilePath that is not NULL, Outgoing 0 or 1 and Completed = 0. For each of these it looks for the row with CallID one higher that passes a set of checks. If it finds one, it logs the broken row to SyncLogs, copies FilePath and DtBegin onto the partner and deletes the broken row. The log routine selects one concatenated description for a call id and passes the result of ExecuteScalar to Logger.SaveLog. Both routines were written with clean data in mind, and several kinds of slightly dirty rows slip through.

The first gap is in the cursor filter. FilePath IS NOT NULL lets an empty string, or a string of spaces, count as a recording. Such a broken row still gets merged. The UPDATE then sets the partner's FilePath to that blank value, so the row that survives points at no file at all. I want the cursor to require a FilePath that is non-blank after trimming. The existing IS NOT NULL test stays in place. LEN of a NULL already yields NULL and would exclude the row anyway, but keeping the original condition makes the intent plain.

The second gap is the name comparison in the partner lookup. Only the partner's side is trimmed: UPPER(LTRIM(RTRIM(ProviderName))) = UPPER(@ProviderName). Take a broken row whose ProviderName is ' Tronco1' with a leading space, and a partner holding 'Tronco1'. The partner side gives 'TRONCO1' and the broken side gives ' TRONCO1', so the equality fails and the broken call is never folded in. Trailing spaces do no harm, because SQL Server pads strings for equality. Leading spaces do. The remedy is to trim @ProviderName and @ChannelName in the same way. The comment already promises a trimmed, case-insensitive comparison, so this makes the code do what it claims.

The third gap is timing. The partner's DtBegin is replaced by the broken call's DtBegin, and nothing checks which of the two is earlier. The comment's own example assumes the broken call starts first: 500 at 10:00:00 and 501 at 10:00:05, so 501 grows. Now suppose 501 runs from 09:59:50 to 10:00:30 and 500 is at 10:00:00. Today 501 shrinks from 40 seconds to 30. Worse, if 501 ran from 09:58:00 to 09:59:00, it passes the positive-duration check today. After the update its DtBegin is 10:00:00 and its DtEnd stays 09:59:00, which gives a negative duration. With the new condition that the partner's DtBegin is greater than or equal to @DtBegin, neither case is merged. The broken row stays where it is, as it would if there were no partner.

I considered comparing durations after the update, or clamping DtBegin to the earlier of the two values. Both would make the routine decide which timestamp is right, and the row's data gives no basis for that choice. Skipping the merge is the conservative move. It matches what the routine already does whenever a partner fails any other check.

While rewriting the partner SELECT, I split it over several AppendLine calls, one condition per line. It was a single very long line, and the added conditions would make it worse. The SQL batch only gains line breaks between tokens, so its meaning does not change. @CallID2 is still reset to NULL before the lookup, and the IF (@CallID2 > 0) test is unchanged.

The fourth gap is in the log text. The comment says nullable columns go through COALESCE because a NULL inside a + concatenation makes the whole result NULL. But @ProviderName, @ChannelID and @ChannelName are concatenated bare. Once the partner filter is in place, a NULL provider or channel name can no longer reach the merge branch, since NULL never compares equal. ChannelID is not part of the match, though. A broken row with a NULL ChannelID is merged, @msgLog becomes NULL, and the SyncLogs INSERT gets a NULL Description. If that column forbids NULL, the insert probably fails instead, which still has to be checked against the schema. Either way, the one record of the deleted row is lost. I wrap all three values in COALESCE(..., ''), which makes the comment true.

The text of the log line stays exactly as it is, including the ' | Dtmf' label without a colon. Anything that reads SyncLogs sees the same format, and only fields that used to wipe out the whole line now appear as empty. I split this SET across lines too, one field per line. That makes a missing COALESCE easy to spot.

The deletion log routine has the same flaw in its SELECT. ProviderName, ChannelID and ChannelName are concatenated without COALESCE. When any of them is NULL, the query returns a row whose value is NULL, and ExecuteScalar yields DBNull.Value. DBNull's ToString is an empty string, so today the DELETECALLLOG entry for that call is silently blank. I give that SELECT the same COALESCE treatment. Its comment says it builds the same text as the merge routine, and after this change that is true for these columns as well.

The last case is a call id that does not exist. The deletion code calls DeleteCallLog before it deletes, once with callID and once with Convert.ToInt32(id) in a loop. A stale or wrong id there means ExecuteScalar returns null and res.ToString() throws a NullReferenceException. The catch then logs the framework's null-reference message under the DAL category. Nothing is rethrown, so callers are not affected, but the log wrongly suggests a bug rather than a missing row.

I check for null or DBNull.Value after ExecuteScalar and write a plain "not found" message with the call id under DELETECALLLOG. Then I return, and the using block still closes the connection. I also handle callId of zero or less up front with the same message, because such an id can probably never match an identity key and the round trip gains nothing. The routine's contract is unchanged: it never throws, and other failures are still logged under DAL with the call id.

Several things stay exactly as they are. The selection of Outgoing 0 or 1 and Completed = 0, the exact-next-CallID rule, the Dtmf and duration checks, and the UPDATE and DELETE statements do not change. The not-answered fix and the access-rules wrapper do not change either. The header comment at the top still describes the routines correctly.

A test should pin down four cases for the merge. A broken row with FilePath '' must survive, and its partner must keep its own path. A broken row whose ProviderName has a leading space must be merged into a partner without one. A partner that began before the broken call must be left alone, with both rows kept. A broken row with a NULL ChannelID must produce a non-NULL Description in SyncLogs. For the deletion log, a missing id, a zero id and a call with a NULL ChannelName should each produce a readable DELETECALLLOG entry, and none should produce a DAL error entry.

@@ -50,8 +50,10 @@
                 strSql.AppendLine("DECLARE @ChannelID INT ");
                 strSql.AppendLine("DECLARE @DtDtmf DATETIME ");
                 strSql.AppendLine("DECLARE @msgLog VARCHAR(MAX) ");
-	            // The cursor selects calls with zero duration, a recorded FilePath, Outgoing 0 or
+	            // The cursor selects calls with zero duration, a non-blank FilePath, Outgoing 0 or
 	            // 1 and Completed = 0; these are the rows the loop tries to fold into a neighbour.
+	            // A FilePath that is empty or only spaces counts as no recording, since handing it
+	            // on would overwrite the partner's FilePath with nothing.
 	            strSql.AppendLine("DECLARE _cursor CURSOR FOR ");
 	            strSql.AppendLine(" ");
 	            strSql.AppendLine("SELECT ");
@@ -61,6 +63,7 @@
         	    strSql.AppendLine("WHERE");
                 strSql.AppendLine("     DtEnd - DtBegin = 0 ");
                 strSql.AppendLine("     AND FilePath IS NOT NULL ");
+                strSql.AppendLine("     AND LEN(LTRIM(RTRIM(FilePath))) > 0 ");
                 strSql.AppendLine("     AND Outgoing IN (0,1) ");
                 strSql.AppendLine("     AND Completed = 0 ");
         	    strSql.AppendLine(""); 
@@ -74,15 +77,40 @@
                 strSql.AppendLine("     DECLARE @CallID2 AS INT ");
                 strSql.AppendLine("     SET @CallID2 = NULL ");
                 // The partner must be exactly the next CallID. It must have the same Outgoing, the
-                // same provider and channel names compared trimmed and case-insensitively, a
-                // non-blank Dtmf, a positive duration and Completed = 1.
-                strSql.AppendLine("     SELECT @CallID2 = CallID FROM Calls WITH (NOLOCK) WHERE CallID = @CallID + 1 AND Outgoing = @Outgoing AND UPPER(LTRIM(RTRIM(ProviderName))) = UPPER(@ProviderName) AND UPPER(LTRIM(RTRIM(ChannelName))) = UPPER(@ChannelName) AND LEN(LTRIM(RTRIM(Dtmf))) > 0 AND DtEnd - DtBegin > 0 AND Completed = 1 ");    
+                // same provider and channel names with both sides trimmed and compared
+                // case-insensitively, a non-blank Dtmf, a positive duration and Completed = 1.
+                // It must also begin no earlier than the broken call, so that taking over the
+                // broken call's DtBegin can only lengthen the partner, never shorten it or leave
+                // it with an end before its begin.
+                strSql.AppendLine("     SELECT @CallID2 = CallID ");
+                strSql.AppendLine("     FROM Calls WITH (NOLOCK) ");
+                strSql.AppendLine("     WHERE CallID = @CallID + 1 ");
+                strSql.AppendLine("         AND Outgoing = @Outgoing ");
+                strSql.AppendLine("         AND UPPER(LTRIM(RTRIM(ProviderName))) = UPPER(LTRIM(RTRIM(@ProviderName))) ");
+                strSql.AppendLine("         AND UPPER(LTRIM(RTRIM(ChannelName))) = UPPER(LTRIM(RTRIM(@ChannelName))) ");
+                strSql.AppendLine("         AND LEN(LTRIM(RTRIM(Dtmf))) > 0 ");
+                strSql.AppendLine("         AND DtEnd - DtBegin > 0 ");
+                strSql.AppendLine("         AND DtBegin >= @DtBegin ");
+                strSql.AppendLine("         AND Completed = 1 ");
                 strSql.AppendLine("     IF (@CallID2 > 0) "); 
                 strSql.AppendLine("     BEGIN "); 
-	            // The broken row's fields are joined into one log line; nullable columns go
-	            // through COALESCE because a NULL inside + concatenation makes the whole string
-	            // NULL.
-	            strSql.AppendLine("         SET @msgLog = 'FixBrokenCallRecords - Deletado Ligação: CallID: ' + CAST(@CallID AS VARCHAR) + ' | ProviderName: ' + @ProviderName + ' | ChannelID: ' + CAST(@ChannelID AS VARCHAR) + ' | ChannelName: ' + @ChannelName + ' | DtBegin: ' + COALESCE(CONVERT(VARCHAR, @DtBegin, 121), '') + ' | DtEnd: ' + COALESCE(CONVERT(VARCHAR, @DtEnd, 121), '')  + ' | DtDtmf: ' + COALESCE(CONVERT(VARCHAR, @DtDtmf, 121), '') + ' | Dtmf' + COALESCE(@Dtmf, '') + ' | BinaBruto: ' + COALESCE(@BinaBruto, '') + ' | DtmfBruto: ' + COALESCE(@DtmfBruto, '') + ' | Completed: ' + COALESCE(CAST(@Completed AS VARCHAR), '') + ' | FilePath: ' + COALESCE(@FilePath, '') + ' | Note: ' + COALESCE(@Note, '') ");
+	            // The broken row's fields are joined into one log line. Every column that can be
+	            // NULL goes through COALESCE, ProviderName, ChannelID and ChannelName included,
+	            // because a NULL inside + concatenation makes the whole string NULL and the
+	            // deleted row would be logged without any description.
+	            strSql.AppendLine("         SET @msgLog = 'FixBrokenCallRecords - Deletado Ligação: CallID: ' + CAST(@CallID AS VARCHAR) ");
+	            strSql.AppendLine("             + ' | ProviderName: ' + COALESCE(@ProviderName, '') ");
+	            strSql.AppendLine("             + ' | ChannelID: ' + COALESCE(CAST(@ChannelID AS VARCHAR), '') ");
+	            strSql.AppendLine("             + ' | ChannelName: ' + COALESCE(@ChannelName, '') ");
+	            strSql.AppendLine("             + ' | DtBegin: ' + COALESCE(CONVERT(VARCHAR, @DtBegin, 121), '') ");
+	            strSql.AppendLine("             + ' | DtEnd: ' + COALESCE(CONVERT(VARCHAR, @DtEnd, 121), '') ");
+	            strSql.AppendLine("             + ' | DtDtmf: ' + COALESCE(CONVERT(VARCHAR, @DtDtmf, 121), '') ");
+	            strSql.AppendLine("             + ' | Dtmf' + COALESCE(@Dtmf, '') ");
+	            strSql.AppendLine("             + ' | BinaBruto: ' + COALESCE(@BinaBruto, '') ");
+	            strSql.AppendLine("             + ' | DtmfBruto: ' + COALESCE(@DtmfBruto, '') ");
+	            strSql.AppendLine("             + ' | Completed: ' + COALESCE(CAST(@Completed AS VARCHAR), '') ");
+	            strSql.AppendLine("             + ' | FilePath: ' + COALESCE(@FilePath, '') ");
+	            strSql.AppendLine("             + ' | Note: ' + COALESCE(@Note, '') ");
                 strSql.AppendLine("         INSERT INTO SyncLogs(TableSource, Action, Description) VALUES ('FIXBROKENCALLS', 'SaveLog', @msgLog) "); 
                 // Example: broken call 500 begins at 10:00:00 with file X, and call 501 matches
                 // and begins at 10:00:05. Call 501 takes file X and begin 10:00:00, which
@@ -149,10 +177,31 @@
         {
             try
             {
+                // An id of zero or less can never match a call, so it is logged as missing
+                // without querying the database.
+                if (callId <= 0)
+                {
+                    Logger.SaveLog("Ligação não encontrada para log de exclusão: CallID: " + callId, "DELETECALLLOG");
+                    return;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 // Builds the same pipe-separated field text as FixBrokenCallRecords, but only
-                // reads and logs it; no row is deleted here.
-                strSql.AppendLine(" SELECT 'Deletado Ligação: CallID: ' + CAST(CallID AS VARCHAR) + ' | ProviderName: ' + ProviderName + ' | ChannelID: ' + CAST(ChannelID AS VARCHAR) + ' | ChannelName: ' + ChannelName + ' | DtBegin: ' + COALESCE(CONVERT(VARCHAR, DtBegin, 121), '') + ' | DtEnd: ' + COALESCE(CONVERT(VARCHAR, DtEnd, 121), '')  + ' | DtDtmf: ' + COALESCE(CONVERT(VARCHAR, DtDtmf, 121), '') + ' | Dtmf' + COALESCE(Dtmf, '') + ' | BinaBruto: ' + COALESCE(BinaBruto, '') + ' | DtmfBruto: ' + COALESCE(DtmfBruto, '') + ' | Completed: ' + COALESCE(CAST(Completed AS VARCHAR), '') + ' | FilePath: ' + COALESCE(FilePath, '') + ' | Note: ' + COALESCE(Note, '') ");
+                // reads and logs it; no row is deleted here. As there, every column that can be
+                // NULL goes through COALESCE so one missing value does not blank the whole text.
+                strSql.AppendLine(" SELECT 'Deletado Ligação: CallID: ' + CAST(CallID AS VARCHAR) ");
+                strSql.AppendLine("     + ' | ProviderName: ' + COALESCE(ProviderName, '') ");
+                strSql.AppendLine("     + ' | ChannelID: ' + COALESCE(CAST(ChannelID AS VARCHAR), '') ");
+                strSql.AppendLine("     + ' | ChannelName: ' + COALESCE(ChannelName, '') ");
+                strSql.AppendLine("     + ' | DtBegin: ' + COALESCE(CONVERT(VARCHAR, DtBegin, 121), '') ");
+                strSql.AppendLine("     + ' | DtEnd: ' + COALESCE(CONVERT(VARCHAR, DtEnd, 121), '') ");
+                strSql.AppendLine("     + ' | DtDtmf: ' + COALESCE(CONVERT(VARCHAR, DtDtmf, 121), '') ");
+                strSql.AppendLine("     + ' | Dtmf' + COALESCE(Dtmf, '') ");
+                strSql.AppendLine("     + ' | BinaBruto: ' + COALESCE(BinaBruto, '') ");
+                strSql.AppendLine("     + ' | DtmfBruto: ' + COALESCE(DtmfBruto, '') ");
+                strSql.AppendLine("     + ' | Completed: ' + COALESCE(CAST(Completed AS VARCHAR), '') ");
+                strSql.AppendLine("     + ' | FilePath: ' + COALESCE(FilePath, '') ");
+                strSql.AppendLine("     + ' | Note: ' + COALESCE(Note, '') ");
                 strSql.AppendLine(" FROM Calls ");
                 strSql.AppendLine(" WHERE CallID =  " + callId);
 
@@ -161,10 +210,17 @@
                     connection.Open();
 
                     var cmd = CreateCommand(strSql.ToString(), connection);
-                    // When no call has this id, ExecuteScalar returns null and ToString throws.
-                    // That error, like any other here, is only logged with the callId and not
-                    // rethrown.
+                    // When no call has this id, ExecuteScalar returns null; that case, and a
+                    // DBNull result, is logged as a missing call under the same category instead
+                    // of failing on ToString. Any other error is only logged with the callId and
+                    // not rethrown.
                     var res = cmd.ExecuteScalar();
+
+                    if (res == null || res == DBNull.Value)
+                    {
+                        Logger.SaveLog("Ligação não encontrada para log de exclusão: CallID: " + callId, "DELETECALLLOG");
+                        return;
+                    }
 
                     // registra log
                     Logger.SaveLog(res.ToString(), "DELETECALLLOG");
